The character set, region and district codes of a postal code file have a readable meaning that becomes null as soon as a code is not recognised. Anyone showing only the meaning then gets the same blank for an unknown code as for one that was never supplied, and the code itself is lost from view. Each of these three codes should also offer a ready-made text for display: the meaning followed by the code in parentheses, "unbekannt" in place of a missing meaning, and null only when there is no code. The existing codes and meanings must keep their present results.

The records store short codes and derive a meaning from three of them. For the character set the meaning comes from a switch that knows only "3"; for the region and district codes it comes from KVSchluessel.GetKVSchluessel, with the entry's Name returned if there is an entry. In all three, everything else ends in null.

That null carries two different facts. A header whose character set was never filled gives null from ZeichensatzBedeutung, and so does a header that carries a code the switch does not list. The second case is the interesting one: the file says something, and the program does not understand it. Code that shows only the meaning cannot tell the user which code that was, or that there was one.

Changing the Bedeutung getters to return a substitute text is the shortest route, and I reject it. Their null is documented at the top of the file as the signal for an unrecognised code, and a caller may well be testing for it. Replacing null with a word would turn an unknown code into an apparently valid name. So the meanings stay exactly as they are and a separate display property sits beside each one, named with the suffix Anzeige to match the German naming already in use.

The text puts the meaning first and the code after it in parentheses, because the meaning is what a reader looks for and the code is what is needed to check it against the source. For an unrecognised code the word "unbekannt" takes the place of the meaning. Returning the bare code instead would be shorter, but a lone two-character value does not say whether the lookup failed or somebody merely forgot to resolve it.

With Zeichensatz set to "3", ZeichensatzBedeutung gives "ISO-8859-1" today and keeps doing so, while ZeichensatzAnzeige gives "ISO-8859-1 (3)". With a stored value of "4", the switch falls to its default and the meaning is null, before and after. The new property gives "unbekannt (4)", so the offending value is still there to be read.

The district code behaves the same way. If "99" is stored in Bezirksstelle and the key table has no entry for it, BezirksstelleBedeutung gives null and BezirksstelleAnzeige gives "unbekannt (99)". If the table does have an entry, its Name appears in front of the code. The setter limits Bezirksstelle to two characters, so the display shows the stored form of the code, which is also the form used for the lookup.

A missing code has to remain distinguishable, so null or an empty string yields null rather than "unbekannt ()". I check for both because what GDTMapper.Map makes of blank input is decided elsewhere, and the display text should not depend on it. PLZDatei fills these properties field by field from the content it reads, so a record without a district field probably just leaves Bezirksstelle at null.

That missing case also shapes the shared helper. If it took the finished meaning as a plain string, the key table would be asked for a null code each time an unfilled record is displayed, and whether GetKVSchluessel tolerates null still has to be checked. The helper therefore takes a Func<string> and calls it only once it knows there is a code. Func comes from System, which the file already imports for DateTime.

The rule lives in one small internal class, PLZAnzeige, since the header and the master record are separate classes with no common base of their own. Repeating the concatenation in three getters would let the wording drift apart, and a base class only for this would be a heavier change to public types. The helper also treats an empty meaning like a missing one, so a table entry without a Name still produces a usable text instead of a leading blank before the parenthesis.

Gueltigkeitsquartal stays out of this. It has no code table behind it, so there is no meaning to pair it with, and interpreting its digits would be a separate decision. The file's opening comment does need a sentence on the display properties, and the master record gets a short summary that explains how code, meaning and display text relate. One point to check is whether any grid binds these records with automatically created columns, because the additional public properties would then probably show up there.

Tests should pin "ISO-8859-1 (3)" for the known character set, "unbekannt (4)" for an unlisted one, and null for a fresh header. For the master record I want one code that exists in the key table, compared against its Bedeutung plus the code so the test does not hard-code a name, and one that does not exist. Each of those cases should also assert the Bedeutung value next to it, so that the null for an unrecognised code is held in place.

@@ -3,7 +3,8 @@
  * validity quarter and version; a master entry linking a postal code to a region and a district
  * code; and an end record. Every string setter passes its value through GDTMapper.Map before
  * storing it. The derived Bedeutung properties read the stored codes and turn them into readable
- * text, returning null for codes they do not recognise.
+ * text, returning null for codes they do not recognise. The Anzeige properties combine meaning and
+ * code into one text for display, so that a code without a known meaning stays visible.
  */
 namespace BRARETIA.IO.GDT
 {
@@ -37,6 +38,14 @@
             }
         }
 
+        /// <summary>
+        /// Character set for display, e.g. "ISO-8859-1 (3)"; null if no code is stored.
+        /// </summary>
+        public string ZeichensatzAnzeige
+        {
+            get { return PLZAnzeige.Bilde(Zeichensatz, () => ZeichensatzBedeutung); }
+        }
+
         public string Gueltigkeitsquartal { get { return _Gueltigkeitsquartal; } set { _Gueltigkeitsquartal = GDTMapper.Map(value); } }
 
         public string Version { get { return _Version; } set { _Version = GDTMapper.Map(value); } }
@@ -48,6 +57,10 @@
         private string _Version;
     }
 
+    /// <summary>
+    /// Region and district are each available as the stored code, as its meaning (Bedeutung, null
+    /// if the code is not recognised) and as a text for display (Anzeige).
+    /// </summary>
     public class PLZStammsatz
     {
         public string Satzart { get { return _Satzart; } set { _Satzart = GDTMapper.Map(value); } }
@@ -71,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// Region for display as "name (code)"; null if no code is stored.
+        /// </summary>
+        public string KVBereichAnzeige
+        {
+            get { return PLZAnzeige.Bilde(KVBereich, () => KVBereichBedeutung); }
+        }
+
         public string Bezirksstelle { get { return _Bezirksstelle; } set { _Bezirksstelle = GDTMapper.Map(value, false, 2); } }
 
         public string BezirksstelleBedeutung
@@ -84,10 +105,41 @@
             }
         }
 
+        /// <summary>
+        /// District for display as "name (code)"; null if no code is stored.
+        /// </summary>
+        public string BezirksstelleAnzeige
+        {
+            get { return PLZAnzeige.Bilde(Bezirksstelle, () => BezirksstelleBedeutung); }
+        }
+
         private string _Satzart;
         private string _Postleitzahl;
         private string _KVBereich;
         private string _Bezirksstelle;
+    }
+
+    /// <summary>
+    /// Builds the text behind the Anzeige properties of the record classes.
+    /// </summary>
+    internal static class PLZAnzeige
+    {
+        private const string Unbekannt = "unbekannt";
+
+        /// <summary>
+        /// Returns "meaning (code)", or "unbekannt (code)" if the code has no known meaning.
+        /// Without a code the result is null.
+        /// </summary>
+        public static string Bilde(string code, Func<string> bedeutung)
+        {
+            // The meaning is only looked up once there is a code to look up.
+            if (string.IsNullOrEmpty(code)) return null;
+
+            string text = bedeutung();
+            if (string.IsNullOrEmpty(text)) text = Unbekannt;
+
+            return text + " (" + code + ")";
+        }
     }
 
     public class PLZEndesatz
